Item navigation always lands on the tip revision of the item's master, whichever revision the caller hands over. Code that holds an older revision, for instance one referenced from a change order, has no way to show the user that very revision: the explorer silently opens a different one. Callers should be able to choose, per call, between the tip revision and exactly the revision they pass in, both when starting from a Vault entity and when starting from the services type. Existing calls must compile unchanged and still go to the tip, and the item enablement check must apply either way.

GoToItemInternal takes an item revision, but it only uses that revision for its MasterID. It passes the ID to GetTipItemRevision and builds the ItemRevisionExplorerObject from whatever comes back. The revision the caller held plays no further part in the view context. The comments are open about this: the result "could be a different number", and the summary says the target can carry a different version number than the one passed in. So this is deliberate behaviour, and a sensible default, but there is no way to opt out of it.

The consequence is easiest to see with values. Suppose a caller passes an entity with EntityIterationId 200 and EntityMasterId 20, and the tip of master 20 is iteration 205. MasterID is probably 20 after wrapping, so the lookup returns 205 and the view context points at 205. Passing iteration 205 of the same master gives the same lookup with the same arguments, and hence the same target. Two different requests collapse into one, and the caller who wanted 200 gets no sign that something else was opened.

What I want is a choice made at the call. With the choice left at the tip, 200 still leads to 205. With the choice set to the given revision, 200 leads to 200 and 205 leads to 205. When the revision passed in already is the tip, both settings name the same revision, and the only difference is that the tip setting fetches it again while the other uses the object at hand.

I considered a plain bool parameter, since there are only two outcomes. A bare true or false at the end of a GoToItem call says nothing to the reader, though, and the tip lookup in this very code already ends in an unexplained true. A small public enum, ItemNavigationTarget, with TipRevision and GivenRevision reads properly at the call site. I also considered a separately named method for exact navigation, but that would either duplicate the shortcut set-up or need a shared helper with the same parameter anyway.

The existing signatures have to stay. Callers use GoToItem with a connection and an item, and both a plain navigation and the NotSupportedException case are exercised that way. I therefore keep the two-argument forms of GoToItem and GoToItemInternal and let each forward with TipRevision. An optional parameter would also keep source compiling, but it would replace the old signature in the assembly, and anything already built against it would then fail to bind. Overloads avoid that, and the differing parameter count means that a null connection argument stays unambiguous.

The enablement check should not be written twice. The current body of GoToItem, starting with the ItemEnabled test, becomes the body of the three-argument form, and the two-argument form does nothing but forward to it. Both routes then meet the same check before any wrapping happens, so asking for the given revision is no way around a disabled item UI. GoToItemInternal carries no such check at its start today, and I leave that alone, because adding one would change what its callers get.

Inside GoToItemInternal the change is narrow. The target starts out as the revision passed in and is replaced by the tip unless GivenRevision is asked for. Writing the condition that way round means that only the explicit opt-out skips the lookup; any other enum value, including a stray cast, falls back to the long-standing behaviour. The null test on itemRev stays outside all of this, so a null revision does nothing under either setting. The local name tipRevOfMasterItem would no longer be true, so it becomes targetRev, and the comment on the view context has to speak of the target revision. The overview at the top of the file also claims that the tip is always swapped in, so it needs the same correction.

Two things deserve a check in the running explorer. The navigation context remains a fresh ItemMaster location, and that list probably shows one row per item, so an older revision may open without a matching row being highlighted. I see no reason to change that context here, as the view context is what names the target. The other point is that the given revision is used as it was wrapped rather than as it was fetched, so an entity that the caller filled only sparsely may show fewer properties than a looked-up tip would.

Tests should pin the contrast down. With a master whose tip differs from the revision passed in, the two-argument call and the explicit TipRevision call should both select the tip, while GivenRevision should select the passed iteration and make no tip lookup. The three-argument GoToItem should throw NotSupportedException when items are disabled, for both enum values. A null revision given to GoToItemInternal with GivenRevision should select nothing. The existing navigation tests should need no alteration.

@@ -2,8 +2,8 @@
  * Navigates the explorer to an item or a change order that arrives as a Vault framework entity.
  * Each public entry point throws NotSupportedException when the cached UI enablement for its
  * object type is off, and otherwise wraps the entity in this program's own types. Item navigation
- * goes through GoToItemInternal, which swaps in the tip revision, selects a shortcut and then
- * focuses a grid in the view.
+ * goes through GoToItemInternal, which swaps in the tip revision unless the caller asks for the
+ * given one, selects a shortcut and then focuses a grid in the view.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -17,9 +17,34 @@
 
 namespace Connectivity.Explorer.Item.Utils
 {
+    /// <summary>
+    /// Tells item navigation which revision of the item to show.
+    /// </summary>
+    public enum ItemNavigationTarget
+    {
+        /// <summary>
+        /// The tip revision of the item's master, whichever revision is passed in.
+        /// </summary>
+        TipRevision,
+
+        /// <summary>
+        /// Exactly the revision that is passed in.
+        /// </summary>
+        GivenRevision
+    }
+
     public class ExplorerUtil
     {
         public static void GoToItem(Connection connection, Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.ItemRevision item)
+        {
+            GoToItem(connection, item, ItemNavigationTarget.TipRevision);
+        }
+
+        /// <summary>
+        /// Goes to the tip revision of the item or to the given revision itself, depending on the
+        /// target. The enablement check applies to both.
+        /// </summary>
+        public static void GoToItem(Connection connection, Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.ItemRevision item, ItemNavigationTarget target)
         {
             if (!ItemCOUIEnablementCache.Instance.ItemEnabled)
             {
@@ -29,7 +54,7 @@
             // The Vault revision is wrapped in the services type that GoToItemInternal expects.
             var itemRev = new Connectivity.Services.Item.ItemRevision(item);
 
-            GoToItemInternal(connection, itemRev);
+            GoToItemInternal(connection, itemRev, target);
         }
 
         /// <summary>
@@ -38,16 +63,29 @@
         /// </summary>
         public static void GoToItemInternal(Connection connection, Connectivity.Services.Item.ItemRevision itemRev)
         {
+            GoToItemInternal(connection, itemRev, ItemNavigationTarget.TipRevision);
+        }
+
+        /// <summary>
+        /// A null revision does nothing. With GivenRevision the revision passed in is used as it
+        /// is, without a tip lookup; otherwise the tip revision is fetched by master ID.
+        /// </summary>
+        public static void GoToItemInternal(Connection connection, Connectivity.Services.Item.ItemRevision itemRev, ItemNavigationTarget target)
+        {
             if (itemRev != null)
             {
-                // Conversion of the selected item to tip version of same revision of item (could be a different number)
-                Connectivity.Services.Item.ItemRevision tipRevOfMasterItem = ItemServices.Instance.GetTipItemRevision(connection, itemRev.MasterID, true);
+                Connectivity.Services.Item.ItemRevision targetRev = itemRev;
+                if (target != ItemNavigationTarget.GivenRevision)
+                {
+                    // Conversion of the selected item to tip version of same revision of item (could be a different number)
+                    targetRev = ItemServices.Instance.GetTipItemRevision(connection, itemRev.MasterID, true);
+                }
 
                 // The navigation context is a fresh item master location, while the view context
-                // points at the tip revision's explorer object.
+                // points at the target revision's explorer object.
                 LocationContext itemMLCtxt = new LocationContext(new ItemMaster());
 
-                var gotoLocation = new ItemRevisionExplorerObject(tipRevOfMasterItem);
+                var gotoLocation = new ItemRevisionExplorerObject(targetRev);
                 LocationContext lc = new LocationContext(gotoLocation);
 
                 var goToShortcut = new Shortcut();
